The FTPS component always strips a fixed group of cipher suites from the allowed set as soon as it is created, and nothing lets a caller undo that. When a server only offers suites in that group, or the reason for stripping them does not apply on a given machine, the handshake cannot succeed and the caller has no way around it. Callers need an opt-in way to allow those suites again for later connections. Re-allowing must bring back only the suites that were allowed before they were stripped. The default behaviour must stay exactly as it is today.

Today the constructor attaches the certificate handler and then calls DisableAes_CngCiphers. That method takes _ftp.Settings.SslAllowedSuites, ANDs it with the complement of AesCngCipherSuites and writes the result back. Only the bits in the mask 0x000FFC0000000000 are cleared and everything else keeps its setting. The method is private and nothing calls it with any other intent, so the restriction is permanent for the life of the component. The constructor comment says it only affects handshakes made after that point, and the same holds for anything that changes the set later.

The gap is that the caller has no control. A caller who needs one of those suites could try to write to the underlying settings object, but _ftp belongs to the component and callers should not reach into it. I want a public switch on FtpsComponent itself. I am calling it AllowAesCngCiphers. It is false by default, which matches what the constructor does, and it can be set to true before connecting.

The obvious way to re-allow would be to OR AesCngCipherSuites back into the set. That is wrong when the original set did not contain every bit of the mask. Suppose the library's initial set held only 0x0000040000000000 of the masked range. The constructor clears it, and a blind OR would then switch on nine other suites the caller never had. So the component has to remember which masked bits were actually on when it cleared them. I keep that in a private field, _removedAesCngSuites. DisableAes_CngCiphers records current & AesCngCipherSuites into it, and the new EnableAes_CngCiphers ORs only that record back in and then resets it to zero.

The record is accumulated with |= rather than plain assignment. A second call to DisableAes_CngCiphers would see the masked bits already cleared. With plain assignment it would overwrite the record with zero, and nothing could be restored afterwards. With |= the allowed set after a repeated call is the same as before, as the old comment promised, and the record keeps every bit that was taken away. I am rewriting that comment, because "calling this again gives the same result" now has to cover the record as well as the allowed set. I am also tidying the method to read SslAllowedSuites once into a local so that both uses see the same value.

The property setter returns early when the new value equals the current one. Without that, setting true twice would OR an already empty record, which is harmless. Setting false twice would also be harmless thanks to |=. The early return mainly keeps the bookkeeping flag and the actual set from going through pointless writes. After the early-return check, the setter calls EnableAes_CngCiphers or DisableAes_CngCiphers and then stores the flag. Turning the switch back to false after a true simply runs the same clearing path the constructor uses. It picks up whatever masked bits are on at that moment, and they are restored on the next true.

Here are two worked values. Say the initial allowed set is 0x000FFC00000000FF. Today the constructor leaves 0x00000000000000FF and that is final. With the change the constructor leaves the same 0x00000000000000FF and records 0x000FFC0000000000. Setting AllowAesCngCiphers to true gives back 0x000FFC00000000FF and empties the record. Now say the initial set is 0x00000400000000FF. The constructor leaves 0x00000000000000FF and records 0x0000040000000000. Setting true gives 0x00000400000000FF, not the whole mask.

Assigning zero to a TlsCipherSuite field compiles without a cast, because the literal 0 converts implicitly to any enum. The other operations are bitwise operations on the same enum type, as the existing code already does. The property is not added to IFtpsComponent. That interface is defined elsewhere and probably has other implementers, so callers that want the switch use the concrete type. The factory hands out a new FtpsComponent from settings, and that keeps working unchanged. The constructor signature is untouched. The finalizer and Dispose are untouched, so invoking Finalize through reflection behaves as before.

I also update the doc comment on AesCngCipherSuites, because the constructor now removes those suites only by default. I point that comment at the new property and note that only bits actually cleared come back. I extend the constructor comment the same way. The property's own summary repeats that a change applies only to handshakes made afterwards, so callers set it before Connect. The timing is the same as the existing restriction, since both just write SslAllowedSuites on the live settings.

I considered a constructor overload taking a flag instead. But a property covers the same need, can be flipped in either direction, and does not multiply constructors that the factory might later need to choose between. Reading the preference from IFtpConnectionSettings would be cleaner for configuration, but that contract lives outside this project and changing it would ripple into every implementation.

A test should pin down several things. After construction the masked bits are absent from SslAllowedSuites and AllowAesCngCiphers reads false. Setting it to true restores exactly the bits that were present before construction, no more. Setting it back to false clears them again, and a second true restores them once more. Setting the same value twice leaves the allowed set unchanged. The test's starting set should contain only part of the mask, so that it also catches the blind-OR mistake.

@@ -9,10 +9,19 @@
     public sealed class FtpsComponent : FtpComponent, IFtpsComponent
     {
         /// <summary>
-        /// Bit mask of cipher suites that the constructor removes from the allowed set. Only these
-        /// bits are cleared; every other suite keeps whatever setting it already had.
+        /// Bit mask of cipher suites that the constructor removes from the allowed set by default. Only
+        /// these bits are cleared; every other suite keeps whatever setting it already had. Setting
+        /// <see cref="AllowAesCngCiphers"/> to true puts back the bits that were actually cleared.
         /// </summary>
         private const TlsCipherSuite AesCngCipherSuites = (TlsCipherSuite)0x000FFC0000000000L;
+
+        /// <summary>
+        /// The masked suites that were switched on before they were cleared. Only these are restored,
+        /// so re-allowing never enables a suite that was not allowed to begin with.
+        /// </summary>
+        private TlsCipherSuite _removedAesCngSuites;
+
+        private bool _aesCngCiphersAllowed;
 
         public event EventHandler<ValidatingCertificateEventArgs> ValidatingCertificate;
 
@@ -24,16 +33,29 @@
             this._ftp.ValidatingCertificate += OnValidatingCertificate;
 
             // This runs after the base constructor, so _ftp already exists. The restriction only
-            // affects handshakes made after this point.
+            // affects handshakes made after this point, and AllowAesCngCiphers can lift it again
+            // before connecting.
             DisableAes_CngCiphers();
         }
 
         private void DisableAes_CngCiphers()
         {
-            // AND with the complement clears just the masked bits, so calling this again gives the
-            // same result.
-            _ftp.Settings.SslAllowedSuites = _ftp.Settings.SslAllowedSuites
-                & ~AesCngCipherSuites;
+            TlsCipherSuite current = _ftp.Settings.SslAllowedSuites;
+
+            // Remember which masked bits were on. OR-ing into the record keeps bits from an earlier
+            // call, so calling this again gives the same allowed set and loses nothing to restore.
+            _removedAesCngSuites |= current & AesCngCipherSuites;
+
+            // AND with the complement clears just the masked bits.
+            _ftp.Settings.SslAllowedSuites = current & ~AesCngCipherSuites;
+        }
+
+        private void EnableAes_CngCiphers()
+        {
+            // Only the bits recorded when they were cleared come back; the rest of the set is left
+            // as it is.
+            _ftp.Settings.SslAllowedSuites = _ftp.Settings.SslAllowedSuites | _removedAesCngSuites;
+            _removedAesCngSuites = 0;
         }
 
         private void OnValidatingCertificate(object sender, SslCertificateValidationEventArgs e)
@@ -83,6 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the suites covered by <see cref="AesCngCipherSuites"/> may be
+        /// negotiated. False by default, matching what the constructor sets up. A change applies to
+        /// handshakes made after it, so set it before connecting.
+        /// </summary>
+        public bool AllowAesCngCiphers
+        {
+            get
+            {
+                return _aesCngCiphersAllowed;
+            }
+            set
+            {
+                if (value == _aesCngCiphersAllowed)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    EnableAes_CngCiphers();
+                }
+                else
+                {
+                    DisableAes_CngCiphers();
+                }
+
+                _aesCngCiphersAllowed = value;
+            }
+        }
+
         protected override void Connect(IFtpConnectionSettings settings)
         {
             this._ftp.Connect(settings.Host, settings.Port, GetSslMode(settings));
